A lookup target row can only be shown as loose fields. The approved dose is a bare number with its unit in a separate property, the target name comes without its kind, and the withdrawal date leaves every screen to work out whether the approval still stands. Rows should offer ready-made display text for the dose with its unit, for the target with its kind, and for the row as a whole, with missing fields leaving no stray punctuation. They should also tell whether approval is withdrawn, counting the withdrawal date itself, and how many days remain. Existing properties must behave as before.

The view exists to put one lookup target row on screen, yet almost everything it offers is a raw field. The comment at the top of the class says it outright: UnitName is the only computed member. Anyone who wants to show a dose, a named target or the state of an approval has to collect the fields and combine them again.

The dose is the clearest case. ApprovedDosis is a nullable decimal and hands back just a number, while the unit that gives the number its meaning sits in UnitName. With a dose of 2.5000 and the unit symbols "L" and "ha", a screen today gets the decimal 2.5000 from one property and "L/ha" from the other. It then has to choose the number format, the space and the behaviour for an empty row by itself.

The target has the same gap. TargetName and TargetKindName are separate strings, so a list that shows only the name drops the kind. WithdrawalDate is worse, because the question a user asks is not which date is stored but whether the use is still approved. Each screen that answers it has to pick its own comparison, and two screens can easily disagree about the day itself.

I want the answers on the view, next to the fields they come from, following the precedent of UnitName: get-only properties with no descriptor, computed on each read. The alternative is to register them as EntityValueProperty descriptors like the other members. That is wrong here, since a descriptor carries the name of an entity field, and none of these values is stored on the entity.

Another candidate is the lookup module, which already has ViewToText taking one of these views. I leave it alone. Its text is probably tied to what the user types and to autocompletion, so a longer line with dose and treatment could upset matching. A separate SummaryText lets a screen opt in, and nothing that reads the view today gets a different string.

For the dose I use a custom format with one required integer digit and 28 optional decimals. A decimal cannot hold more than 28 decimals, so no dose is rounded, while the trailing zeros of 2.5000 disappear. The general format with a high precision also strips zeros, but it can switch to scientific notation for very small values, which nobody wants to read as a dose. The number follows the current culture, because this is text for people and not for storage.

ApprovedDosisText checks the dose before touching UnitName. The comment on UnitName warns that each read makes up to two provider calls, so a row without a dose should not pay for them. A null dose gives an empty string. A dose of zero is a real value and gives "0" with its unit. When UnitName comes back empty, the number stands alone, which matches what separate columns for dose and unit would show now.

TargetText writes the kind in brackets behind the name. For "Aphid" and "Insect" the fields today are two strings, and the new text is "Aphid (Insect)". If the kind is missing I return the name alone, and if the name is missing I return the kind without brackets. With neither, the result is an empty string, never null and never an empty pair of brackets.

SummaryText joins the target text, the dose text and the treatment kind. For the rows above with a treatment kind of "Spraying" it gives "Aphid (Insect) - 2.5 L/ha - Spraying" under a culture with a decimal point. I choose " - " as the separator instead of a comma, because many cultures write the dose as 2,5 and a comma between parts would run into the number. Without a dose the same row reads "Aphid (Insect) - Spraying". A small private JoinParts drops null and empty parts, and the dose text uses it as well, so the two agree on what counts as missing.

For withdrawal I compare calendar days, not moments. Both sides are cut to their date, so a stored time of day cannot make the answer flip halfway through the day. GetDaysUntilWithdrawal takes the day to measure from, and IsWithdrawnOn is true when that number is zero or less. With a withdrawal date of 31 January 2024, asking on 30 January gives 1 and not withdrawn, asking on 31 January gives 0 and withdrawn, and 2 February gives -2 and withdrawn. A row without a date gives null and is not withdrawn.

Counting the date itself as withdrawn is a choice, and the field name alone does not settle it. I read it as the first day on which the approval no longer holds, and that is also the cautious side for a product that may no longer be used. It still has to be checked against how the date is supplied. Since IsWithdrawnOn is the only place that decides, a different answer would change a single comparison.

IsWithdrawn and DaysUntilWithdrawal are the bindable forms and use DateTime.Today. The versions that take a day are public too, because planning often concerns a future date, and because a test should not depend on the clock. I keep the withdrawal state out of SummaryText. Putting it there needs a word in the user's language, and a bare date in that line would be ambiguous. A flag lets the screen choose its own marking.

These members do not announce changes on their own. If a dose is set after its text has been read, a bound control probably keeps the old text until it reads again, which is a limit UnitName probably shares. Since the rows come from a lookup, I accept that. Any grid that builds its columns from all public properties would also gain columns, so that deserves a check. The comment at the top has to change, because UnitName is no longer alone, and the comment on UnitName should say who else now bears its cost.

Tests should pin the dose text for 2.5000, for zero, for null and for a row without a unit, each under a fixed culture. They should cover the four combinations of target name and kind, and a summary with its middle part missing. For withdrawal they should cover the day before, the day itself, the day after, a stored time late in the day, and no date at all. The existing field properties need no new expectations, as their getters and setters keep their present form.

@@ -1,13 +1,18 @@
 /*
  * Wraps one lookup target row for display. Each field is exposed as a typed property that reads
  * and writes through a static EntityValueProperty descriptor built from the field's name and value
- * type. UnitName is the only computed member: it loads the numerator and denominator units through
- * the unit data provider and joins their symbols. LookupActionSupplyTargetModule produces these
- * views and reads the target name of the underlying entity for autocompletion.
+ * type. The computed members have no descriptor and cannot be set. UnitName loads the numerator and
+ * denominator units through the unit data provider and joins their symbols. ApprovedDosisText puts
+ * that unit behind the dose, TargetText puts the kind behind the target name, and SummaryText joins
+ * both with the treatment kind into one line. The withdrawal members compare WithdrawalDate with a
+ * calendar day. LookupActionSupplyTargetModule produces these views and reads the target name of
+ * the underlying entity for autocompletion.
  */
 namespace Lanlavik.PV.Core.List.Target
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.PV.Common;
     using Lanlavik.PV.Common.List.Crop;
@@ -81,8 +86,21 @@
             new EntityValueProperty<LookupActionSupplyTarget, LookupActionSupplyTargetView, string>("TreatmentKindName");
 
         /// <summary>
+        /// Writes a dose with every decimal it holds but without trailing zeros, so 2.5000 reads as
+        /// 2.5. A decimal holds at most 28 decimals, so nothing is rounded away.
+        /// </summary>
+        private const string ApprovedDosisFormat = "0.############################";
+
+        /// <summary>
+        /// Stands between the parts of SummaryText. Not a comma, because many cultures write the
+        /// dose itself with one.
+        /// </summary>
+        private const string SummarySeparator = " - ";
+
+        /// <summary>
         /// Computed on each read, not stored: every get makes up to two provider calls, one per
-        /// unit id that is set.
+        /// unit id that is set. ApprovedDosisText and SummaryText read it, so they carry the same
+        /// cost for a row that has a dose.
         /// </summary>
         public string UnitName
         {
@@ -114,6 +132,19 @@
         }
 
         /// <summary>
+        /// The whole row on one line: target with kind, dose with unit, treatment kind. For example
+        /// "Aphid (Insect) - 2.5 L/ha - Spraying". A missing part is left out together with its
+        /// separator. Withdrawal is not part of the text; use IsWithdrawn to mark such a row.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                return JoinParts(SummarySeparator, TargetText, ApprovedDosisText, TreatmentKindName);
+            }
+        }
+
+        /// <summary>
         /// Typed as EntityKey, the key type the lookup module uses in KeyToEntity.
         /// </summary>
         public EntityKey ActionSupplyTargetId
@@ -131,6 +162,26 @@
             set { SetValue<decimal?>(ApprovedDosisProperty, value); }
         }
 
+        /// <summary>
+        /// The dose with its unit in the current culture, for example "2.5 L/ha". Empty when the
+        /// row has no dose, and the number alone when the row has no complete unit.
+        /// </summary>
+        public string ApprovedDosisText
+        {
+            get
+            {
+                // Without a dose there is nothing to put a unit behind, so the unit lookups are
+                // skipped as well.
+                decimal? dosis = ApprovedDosis;
+                if (!dosis.HasValue)
+                {
+                    return string.Empty;
+                }
+                string amount = dosis.Value.ToString(ApprovedDosisFormat, CultureInfo.CurrentCulture);
+                return JoinParts(" ", amount, UnitName);
+            }
+        }
+
         public Guid? CropId
         {
             get { return GetValue<Guid?>(CropIdProperty); }
@@ -159,6 +210,46 @@
             set { SetValue<DateTime?>(WithdrawalDateProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the approval is withdrawn today. See IsWithdrawnOn for the exact boundary.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get { return IsWithdrawnOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days from today to the withdrawal date, or null when the row has no such date.
+        /// </summary>
+        public int? DaysUntilWithdrawal
+        {
+            get { return GetDaysUntilWithdrawal(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The withdrawal date is the first day that counts as withdrawn. A row without a
+        /// withdrawal date is never withdrawn.
+        /// </summary>
+        public bool IsWithdrawnOn(DateTime day)
+        {
+            int? days = GetDaysUntilWithdrawal(day);
+            return days.HasValue && days.Value <= 0;
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day on both sides. Zero on the withdrawal
+        /// date itself, negative after it, null when the row has no withdrawal date.
+        /// </summary>
+        public int? GetDaysUntilWithdrawal(DateTime day)
+        {
+            DateTime? withdrawal = WithdrawalDate;
+            if (!withdrawal.HasValue)
+            {
+                return null;
+            }
+            return (withdrawal.Value.Date - day.Date).Days;
+        }
+
         public Guid? NumeratorUnitId
         {
             get { return GetValue<Guid?>(NumeratorUnitIdProperty); }
@@ -187,6 +278,9 @@
             set { SetValue<Guid>(TargetIdProperty, value); }
         }
 
+        /// <summary>
+        /// The name alone. TargetText adds the kind for display.
+        /// </summary>
         public string TargetName
         {
             get { return GetValue<string>(TargetNameProperty); }
@@ -214,6 +308,28 @@
         }
 
         /// <summary>
+        /// The target name with its kind in brackets, for example "Aphid (Insect)". When one of the
+        /// two is missing the other stands alone, without brackets; empty when both are missing.
+        /// </summary>
+        public string TargetText
+        {
+            get
+            {
+                string name = TargetName;
+                string kind = TargetKindName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return kind ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(kind))
+                {
+                    return name;
+                }
+                return string.Format("{0} ({1})", name, kind);
+            }
+        }
+
+        /// <summary>
         /// Nullable id, set alongside TreatmentKindName below.
         /// </summary>
         public Guid? TreatmentKindId
@@ -227,5 +343,14 @@
             get { return GetValue<string>(TreatmentKindNameProperty); }
             set { SetValue<string>(TreatmentKindNameProperty, value); }
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given. Null and empty parts are dropped, so
+        /// no separator is left at either end or doubled in the middle.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
     }
 }
